The line hinge inputs are described twice. Each parameter name is typed once when the input is registered and again when it is read. The nonlinearity choice lists and the "More" menu find their inputs by fixed positions. Renaming or inserting an input therefore compiles cleanly but can break a read, put a choice list on the wrong input or shift the menu.

Please rework this so that each name is stated once, and so that the choice lists and the menu follow their inputs. Names, order, descriptions, choices and menu extent must stay exactly as users have them today.

SetInput and PerformAutomaticRead have to agree on eleven parameter names, and today the agreement rests on typing. SetInput registers "Translational Spring X" as a literal, and PerformAutomaticRead passes the same literal to DA.GetData. The header comment even states the rule that the names must stay identical. A rule that only a comment enforces is one that a later rename can break without the compiler noticing.

The second weak point is position. After the eleven registrations, SetInput assigns EnumInput on unit.Inputs[6] to unit.Inputs[9], and it then passes 6 and 10 to SetExtendableMenu. Those numbers are correct for the present order: six inputs come first, then four nonlinearity inputs, then the comment. They are correct only because somebody counted, and the comment above them warns that an input inserted before index 6 would attach the lists to the wrong parameters.

The failure is easy to picture. Suppose a maintainer adds one more spring just before "Nonlinearity x". The new input takes position 6 and receives the u_x nonlinearity choices. Each following nonlinearity input then gets its neighbour's list, and "Nonlinearity φ-x", now at position 10, gets none. The menu range 6 to 10 starts with the new spring and leaves the comment, now at 11, outside. All of this compiles.

For the names I want private string constants, one per input, used both by the registration and by the read. A misspelled constant is a compile error, whereas a misspelled literal only shows up when the component runs. A rename becomes a change to one value. Eleven constants may look like a lot for one class, but there are exactly eleven inputs, and each constant replaces two literals that have to match.

I considered index constants for the positions, such as a named value for 6 and another for 10. That would give the numbers a meaning, but an inserted input would still require someone to renumber them. The position is already known at the moment of registration, because the newly registered input is the last one in unit.Inputs. The existing indices rely on the same fact: index 6 is the seventh registration. Taking the position from the running count needs no upkeep at all.

So each nonlinearity input goes through a small generic helper, RegisterNonlinearityInput, which registers the integer parameter and immediately gives the last input the values of its enum. The type argument names the enum right beside the input it belongs to, so a reader can check the pairing on one line. The helper takes the nickname and description as arguments because the φ-x description differs from the other three: it also rules out the force/moment diagram.

A full table of inputs, looped over for both registration and reading, is the more ambitious alternative. I decide against it. The inputs mix integers, numbers and strings, and every one feeds a differently named property and Specified flag on Goo_Line_Hinge. A table would need delegates or reflection to reach those members, which is harder to follow than eleven explicit GetData calls. Keeping the calls explicit and sharing only the names solves the actual problem with much less machinery.

The menu follows the same idea. I record unit.Inputs.Count just before the first nonlinearity input as menuStart, and pass unit.Inputs.Count - 1 as the end. For the present inputs the first is 6 and the second is 10, so SetExtendableMenu receives the same arguments as now. With the extra spring from my example, menuStart becomes 7, the four lists land on 7 to 10 and the menu runs from 7 to 11, with the comment still inside it.

One consequence deserves a comment in the code: an input registered after the comment but before the menu call would automatically join "More". I think that is the sensible default for a trailing optional input. Anything meant to sit outside the menu belongs before menuStart. The summary on SetInput also has to change, since it currently calls the order fixed because the lists and the menu address inputs by position, and that stops being true.

Order still matters for another reason, and I leave it alone. Saved Grasshopper definitions probably depend on the inputs appearing in the same sequence, so the registrations keep their sequence, parameter types, nicknames and descriptions. The only difference in timing is that each choice list is assigned right after its own input is registered instead of after all eleven. I expect no effect from that, since the assignment concerns a single input, but the EnumInput setter is worth a quick check.

On the reading side the behaviour stays put. If the user wires 1000 into "Translational Spring X", GetData is asked for that name today, translational_release_u_xSpecified becomes true and translational_release_u_x becomes 1000. With the constant, GetData receives the same string and both results are the same. For an unconnected comment, commentVar starts as an empty string and commentSpecified takes whatever GetData returns, exactly as now. Only the source of the name changes.

Nothing outside the class has to move. The model data component creates this subcomponent with a parameterless constructor next to its Extract counterpart, and I add no constructor. The constants and the helper are private, so they widen no interface that other code could start to depend on. No new import is needed either, because the helper obtains the enum type through its type parameter.

A test should pin down the layout that users depend on. After registerEvaluationUnits runs, the unit should have eleven inputs with the present names in the present order, the choice lists on positions 6 to 9 should match their four enums, and all inputs should be optional. The menu should cover positions 6 to 10. A check by hand in Grasshopper is also worthwhile: supply a value for every input and confirm that each one reaches its property with its Specified flag set, which exercises every shared name once.

@@ -4,7 +4,8 @@
  * rotational restraint, four nonlinearity choices and a comment. It also holds one generic output
  * for the hinge object. registerEvaluationUnits creates and registers the unit, then SetInput and
  * SetOutput fill it. PerformAutomaticRead copies each input into a Goo_Line_Hinge by parameter
- * name, so the names registered in SetInput and the names read there must stay identical.
+ * name. SetInput and PerformAutomaticRead both take these names from the constants at the top of
+ * the class.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -16,6 +17,19 @@
 {
     public class SubComponent_LineHinge_Assemble : SubComponent
     {
+        // Input names, shared by the registration in SetInput and the reads in PerformAutomaticRead.
+        private const string HingeNoInput = "Hinge No.";
+        private const string AssignedToInput = "Surfaces/Lines No.";
+        private const string SpringXInput = "Translational Spring X";
+        private const string SpringYInput = "Translational Spring Y";
+        private const string SpringZInput = "Translational Spring Z";
+        private const string RestraintXInput = "Rotational Restraint X";
+        private const string NonlinearityXInput = "Nonlinearity x";
+        private const string NonlinearityYInput = "Nonlinearity y";
+        private const string NonlinearityZInput = "Nonlinearity z";
+        private const string NonlinearityPhiXInput = "Nonlinearity φ-x";
+        private const string CommentInput = "Comment";
+
         public override string name()
         {
             return "Assemble";
@@ -45,36 +59,42 @@
         }
 
         /// <summary>
-        /// The registration order is fixed, because the enum lists and the extendable menu below
-        /// address inputs by position: index 0 is the hinge number, 6 to 9 are the nonlinearity
-        /// inputs and 10 is the comment.
+        /// Registers the hinge inputs. The enum lists and the extendable menu take their positions
+        /// from the running input count, so they follow their inputs when one is inserted. Inputs
+        /// registered from the first nonlinearity onwards belong to the menu.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
-            unit.RegisterInputParam(new Param_Integer(), "Hinge No.", "No.", "Optional index number");
-            unit.RegisterInputParam(new Param_String(), "Surfaces/Lines No.", "Surf/Li No.", "Assigned to Surfaces and Lines numbers string");
-            unit.RegisterInputParam(new Param_Number(), "Translational Spring X", "u-X", "u-X [N/m] | Free: 0 | Rigid: inf");
-            unit.RegisterInputParam(new Param_Number(), "Translational Spring Y", "u-Y", "u-Y [N/m] | Free: 0 | Rigid: inf");
-            unit.RegisterInputParam(new Param_Number(), "Translational Spring Z", "u-Z", "u-Z [N/m] | Free: 0 | Rigid: inf");
-            unit.RegisterInputParam(new Param_Number(), "Rotational Restraint X", "φ-X", "φ-X [N/m] | Free: 0 | Rigid: inf");
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity x", "Nonlin x", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity y", "Nonlin y", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity z", "Nonlin z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
-            unit.RegisterInputParam(new Param_Integer(), "Nonlinearity φ-x", "Nonlin φ-x", "Optional input for nonlinear behavior (ValueList) - diagram, partial activity & Force/Moment diagram not supported");
-            unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
-            // Each nonlinearity input gets the members of its own enum as choices, so inserting an
-            // input before index 6 would attach these lists to the wrong parameters.
-            unit.Inputs[6].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_hinge_translational_release_u_x_nonlinearity));
-            unit.Inputs[7].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_hinge_translational_release_u_y_nonlinearity));
-            unit.Inputs[8].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_hinge_translational_release_u_z_nonlinearity));
-            unit.Inputs[9].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_hinge_rotational_release_phi_x_nonlinearity));
+            unit.RegisterInputParam(new Param_Integer(), HingeNoInput, "No.", "Optional index number");
+            unit.RegisterInputParam(new Param_String(), AssignedToInput, "Surf/Li No.", "Assigned to Surfaces and Lines numbers string");
+            unit.RegisterInputParam(new Param_Number(), SpringXInput, "u-X", "u-X [N/m] | Free: 0 | Rigid: inf");
+            unit.RegisterInputParam(new Param_Number(), SpringYInput, "u-Y", "u-Y [N/m] | Free: 0 | Rigid: inf");
+            unit.RegisterInputParam(new Param_Number(), SpringZInput, "u-Z", "u-Z [N/m] | Free: 0 | Rigid: inf");
+            unit.RegisterInputParam(new Param_Number(), RestraintXInput, "φ-X", "φ-X [N/m] | Free: 0 | Rigid: inf");
+            // The "More" menu starts at the input registered next.
+            int menuStart = unit.Inputs.Count;
+            RegisterNonlinearityInput<line_hinge_translational_release_u_x_nonlinearity>(unit, NonlinearityXInput, "Nonlin x", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
+            RegisterNonlinearityInput<line_hinge_translational_release_u_y_nonlinearity>(unit, NonlinearityYInput, "Nonlin y", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
+            RegisterNonlinearityInput<line_hinge_translational_release_u_z_nonlinearity>(unit, NonlinearityZInput, "Nonlin z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
+            RegisterNonlinearityInput<line_hinge_rotational_release_phi_x_nonlinearity>(unit, NonlinearityPhiXInput, "Nonlin φ-x", "Optional input for nonlinear behavior (ValueList) - diagram, partial activity & Force/Moment diagram not supported");
+            unit.RegisterInputParam(new Param_String(), CommentInput, "Comment", "Optional comment");
             // Every input is made optional, even the hinge number and the assigned lines, so the
             // component accepts any subset of inputs and records the missing ones in the Specified
             // flags.
             unit.Inputs.ForEach((i) => { i.Parameter.Optional = true; });
-            // Positions 6 and 10 bound the four nonlinearity inputs and the comment in the list
-            // registered above.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 6, 10, true, true);
+            // The menu runs from the first nonlinearity input to the last registered input, so an
+            // input added after the comment joins it as well.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", menuStart, unit.Inputs.Count - 1, true, true);
+        }
+
+        /// <summary>
+        /// Registers one nonlinearity input and offers the members of its own enum as choices. The
+        /// input just registered is always the last one in the unit.
+        /// </summary>
+        private static void RegisterNonlinearityInput<TEnum>(EvaluationUnit unit, string inputName, string nickName, string description)
+        {
+            unit.RegisterInputParam(new Param_Integer(), inputName, nickName, description);
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(TEnum));
         }
 
         protected void SetOutput(EvaluationUnit unit)
@@ -101,17 +121,17 @@
             double rotational_release_phi_xVar = 0;
             string assigned_toVar = string.Empty;
             string commentVar = string.Empty;
-            gooObject.noSpecified = DA.GetData("Hinge No.", ref noVar);
-            gooObject.assigned_toSpecified = DA.GetData("Surfaces/Lines No.", ref assigned_toVar);
-            gooObject.translational_release_u_xSpecified = DA.GetData("Translational Spring X", ref translational_release_u_xVar);
-            gooObject.translational_release_u_ySpecified = DA.GetData("Translational Spring Y", ref translational_release_u_yVar);
-            gooObject.translational_release_u_zSpecified = DA.GetData("Translational Spring Z", ref translational_release_u_zVar);
-            gooObject.rotational_release_phi_xSpecified = DA.GetData("Rotational Restraint X", ref rotational_release_phi_xVar);
-            gooObject.translational_release_u_x_nonlinearitySpecified = DA.GetData("Nonlinearity x", ref translational_release_u_x_nonlinearityVar);
-            gooObject.translational_release_u_y_nonlinearitySpecified = DA.GetData("Nonlinearity y", ref translational_release_u_y_nonlinearityVar);
-            gooObject.translational_release_u_z_nonlinearitySpecified = DA.GetData("Nonlinearity z", ref translational_release_u_z_nonlinearityVar);
-            gooObject.rotational_release_phi_x_nonlinearitySpecified = DA.GetData("Nonlinearity φ-x", ref rotational_release_phi_x_nonlinearityVar);
-            gooObject.commentSpecified = DA.GetData("Comment", ref commentVar);
+            gooObject.noSpecified = DA.GetData(HingeNoInput, ref noVar);
+            gooObject.assigned_toSpecified = DA.GetData(AssignedToInput, ref assigned_toVar);
+            gooObject.translational_release_u_xSpecified = DA.GetData(SpringXInput, ref translational_release_u_xVar);
+            gooObject.translational_release_u_ySpecified = DA.GetData(SpringYInput, ref translational_release_u_yVar);
+            gooObject.translational_release_u_zSpecified = DA.GetData(SpringZInput, ref translational_release_u_zVar);
+            gooObject.rotational_release_phi_xSpecified = DA.GetData(RestraintXInput, ref rotational_release_phi_xVar);
+            gooObject.translational_release_u_x_nonlinearitySpecified = DA.GetData(NonlinearityXInput, ref translational_release_u_x_nonlinearityVar);
+            gooObject.translational_release_u_y_nonlinearitySpecified = DA.GetData(NonlinearityYInput, ref translational_release_u_y_nonlinearityVar);
+            gooObject.translational_release_u_z_nonlinearitySpecified = DA.GetData(NonlinearityZInput, ref translational_release_u_z_nonlinearityVar);
+            gooObject.rotational_release_phi_x_nonlinearitySpecified = DA.GetData(NonlinearityPhiXInput, ref rotational_release_phi_x_nonlinearityVar);
+            gooObject.commentSpecified = DA.GetData(CommentInput, ref commentVar);
             gooObject.no = noVar;
             gooObject.assigned_to = assigned_toVar;
             gooObject.translational_release_u_x = translational_release_u_xVar;
